Before an upgrade pays, the only way to ask whether the upgrader has enough is one item at a time. That reading treats every row as if it had the whole pool to itself. When two rows of a tier name the same item, each sees the full count, so a tier can look affordable when it is not. There is also no ready text saying what a tier lacks before paying; the only such text comes from the shortfall after paying. I want a whole-tier check of what is still lacking before payment, and matching message words for it, that count a shared item only once.

Today `Have` answers one question for one `AcbItem`. It adds the upgrader's inventory, clamped at zero, to what `Pullable` allows from each box that `Could` accepts while pulling is on, and caps the total at `int.MaxValue`. The client upgrade path calls it for a single item built with `ItemFor(item, 0)`. Nothing in this class checks a tier as a whole for what it lacks before paying. The whole-tier logic all serves the measuring of `pay()`: `Tally`, read on both sides of it, then `Taken`, `Shortfall`, `Describe` and `ShortWords`.

That leaves a gap when someone wants to know, ahead of paying, which rows cannot be covered. A caller has to loop over the rows, call `Have` for each, and compare the result with `Amount`. That loop is wrong whenever two rows share an item name, because `Have` knows nothing about the other rows. Take a tier asking Wood 5 and Wood 3, with 2 in inventory and a reachable box holding 4 while LeaveOne is on. `Have` gives 2 + 3 = 5 for both rows, so both look met, yet the upgrader can hand over 5 Wood in total, not 8.

I want a `Missing(items, view)` that returns one lacking count per row. Rows naming the same item share what is there, in row order. The first row claims up to its amount, and a later row sees only what is left after earlier claims. For the example above that gives 0 for the first row and 3 for the second, where the per-row loop gives nothing lacking. For a tier with just Wood 5 under the same conditions, the result is 0, exactly what the per-row comparison gives today. The single-row case changes nothing.

I keep the per-row arithmetic in `Have` rather than re-deriving it from `Tally`. `Tally` reads `InventoryAll` and `CountAll` and records which boxes are drawable. It is built to measure a payment, not to say what is available. `Have` already encodes the rules for availability: pulling on or off, `CanPull`, LeaveOne through `Pullable`, and the zero clamp on a negative inventory reading. Going through `Have` means the pre-payment check agrees with the single-item answer callers already get. Calling it once per row reads the boxes again for each row. Tiers are short, so I accept that rather than duplicate the box loop.

The claims are kept in a `Dictionary<string, long>` keyed by item name. `System.Collections.Generic` is already imported, so no new import is needed. I use a long for the same reason `Have` does: adding up claims must not overflow. What one row may use is `Have` minus what earlier rows of that name claimed, clamped at zero. What it lacks is its wanted amount minus that, when positive. What it then claims is the smaller of the two, so a row that finds too little does not push later rows further negative.

Amounts at or below zero need care. I take `want` as `Math.Max(0, item.Amount)`, so such a row lacks nothing and claims nothing. A negative amount never inflates what later rows see.

A row with an empty name gets no special branch. `Have` returns 0 for it, so it lacks its whole amount. That lines up with the after-payment side: `Tally` reads such a row as zero everywhere, and `Shortfall` would find it short. The dictionary may hold an empty-string key for such rows, which is harmless. `Have` never reads anything for that name anyway.

For the message I want words shaped like `ShortWords`: each row with a gap shown as the name from `nameOf`, then what it got out of what it asked. For a missing row, "got" is `Amount - missing[i]`, which is what is there for that row. The second Wood row above would read "Wood 0/3". Rather than copy the formatting loop, I move it into one private helper. The helper takes the gap array and a function for the "got" figure, and both public methods use it. `ShortWords` passes its shortfall and `i => paid.Taken(i)`.

`ShortWords` has to behave exactly as before. Its three guards stay as they are. The helper adds no guard of its own, so a null or short shortfall array still fails inside the loop the same way it does now. `paid.Taken(i)` is still called only for rows whose gap is positive, in the same order, and the output format and separator are unchanged. The one use of `ShortWords` builds a `$hoard_upgrade_short` notice, and it gets the same string.

`MissingWords` is new, so it can validate properly. It checks `items`, `missing` and `nameOf` for null, and throws an `ArgumentException` when the missing array is not one per row. This follows the size check `Taken` does on its two tallies.

`AnyShort` already answers "is any entry positive" for an int array, so it works unchanged on what `Missing` returns. I only widen its comment to say so, so a caller can test a tier before paying without a second helper. The comment on `Have` also gains a note that it reads one row alone and points to `Missing` for whole tiers. The class summary gains a clause about what a tier lacks before paying. No existing result, exception or text changes, and no stored format or protocol string is involved.

Tests should pin down several cases. A single row must give the same answer as comparing `Have` with `Amount`. Two rows of one name must split the pool in row order, giving 0 and 3 in the example. Rows of different names must not affect each other. A zero or negative amount must give 0 and leave later rows of that name untouched. An empty-name row must lack its full amount. With pulling off, only inventory should count. `MissingWords` should list only lacking rows as "name got/amount" and reject a mismatched array. `ShortWords` output for an existing shortfall case must stay identical.

@@ -5,7 +5,8 @@
 namespace Hoard.Pure
 {
     /// <summary>
-    /// How many of an item an upgrade asks for, and how to count what it took.
+    /// How many of an item an upgrade asks for, what a tier still lacks before paying, and how to
+    /// count what it took.
     /// </summary>
     public static class AcbCount
     {
@@ -26,7 +27,9 @@
 
         /// <summary>
         /// How many of <paramref name="item"/> are available for an upgrade: the upgrader's own
-        /// inventory, plus what could be pulled from reachable boxes while pulling is on.
+        /// inventory, plus what could be pulled from reachable boxes while pulling is on. This
+        /// reads one row on its own; two rows naming the same item would each see the whole
+        /// count, so a whole tier is better checked with <see cref="Missing"/>.
         /// </summary>
         public static int Have(AcbItem item, IAcbView view)
         {
@@ -40,6 +43,35 @@
                     if (Could(item, box, view))
                         total += Pullable(box.Count(item.Name), view.LeaveOne);
             return (int)Math.Min(int.MaxValue, total);
+        }
+
+        /// <summary>
+        /// How much of each row of a tier is still lacking before the upgrade pays, by what
+        /// <see cref="Have"/> finds. Rows that name the same item share what is there: an
+        /// earlier row claims its amount first, and a later row sees only what is left.
+        /// </summary>
+        public static int[] Missing(IReadOnlyList<AcbItem> items, IAcbView view)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (view == null) throw new ArgumentNullException(nameof(view));
+            var missing = new int[items.Count];
+            // What earlier rows have already claimed, by item name. A long, as in Have, so that
+            // adding claims cannot overflow.
+            var claimed = new Dictionary<string, long>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                AcbItem item = items[i];
+                // A row asking for zero or less lacks nothing and claims nothing.
+                int want = Math.Max(0, item.Amount);
+                long used;
+                claimed.TryGetValue(item.Name, out used);
+                long left = Math.Max(0, Have(item, view) - used);
+                // A row with an empty name has nothing, as in Have, so it lacks its whole amount,
+                // just as Tally reads such a row as zero after paying.
+                if (left < want) missing[i] = (int)(want - left);
+                claimed[item.Name] = used + Math.Min(left, want);
+            }
+            return missing;
         }
 
         /// <summary>
@@ -200,7 +232,8 @@
         }
 
         /// <summary>
-        /// Whether the upgrade found any shortfall at all.
+        /// Whether the upgrade found any shortfall at all. It reads the result of
+        /// <see cref="Missing"/> the same way, as whether anything is lacking before paying.
         /// </summary>
         public static bool AnyShort(int[] shortfall)
         {
@@ -254,10 +287,32 @@
             if (items == null) throw new ArgumentNullException(nameof(items));
             if (paid == null) throw new ArgumentNullException(nameof(paid));
             if (nameOf == null) throw new ArgumentNullException(nameof(nameOf));
+            return Words(items, shortfall, i => paid.Taken(i), nameOf);
+        }
+
+        /// <summary>
+        /// The words a message shows for what a tier lacks before paying, from
+        /// <see cref="Missing"/>: each lacking row as what is there out of what is asked.
+        /// </summary>
+        public static string MissingWords(IReadOnlyList<AcbItem> items, int[] missing, Func<AcbItem, string> nameOf)
+        {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            if (missing == null) throw new ArgumentNullException(nameof(missing));
+            if (nameOf == null) throw new ArgumentNullException(nameof(nameOf));
+            if (missing.Length != items.Count)
+                throw new ArgumentException("the missing counts are not of the same items", nameof(missing));
+            return Words(items, missing, i => items[i].Amount - missing[i], nameOf);
+        }
+
+        /// <summary>
+        /// Each row with a gap, as its name and what it got out of what it asked for.
+        /// </summary>
+        private static string Words(IReadOnlyList<AcbItem> items, int[] gap, Func<int, int> got, Func<AcbItem, string> nameOf)
+        {
             var parts = new List<string>();
             for (int i = 0; i < items.Count; i++)
-                if (shortfall[i] > 0)
-                    parts.Add(string.Format("{0} {1}/{2}", nameOf(items[i]), paid.Taken(i), items[i].Amount));
+                if (gap[i] > 0)
+                    parts.Add(string.Format("{0} {1}/{2}", nameOf(items[i]), got(i), items[i].Amount));
             return string.Join(", ", parts.ToArray());
         }
     }
